Crate break sounds cut each other off whenever crates break on back-to-back frames. Each frame hands out pooled sources from the top of the queue count downward. So a single break per frame always lands on the first source in its pool and restarts it while the previous break is still ringing. The rest of the pool is only touched when many crates break in the same frame. Breaks should spread across the whole pool, so a sound still playing is interrupted only when every source in its pool is busy. The per-frame limits, carry-over rules and pitch range should stay as they are.

Today each crate pool is an array of cloned AudioSources. There are 7 for dead crates and 6 for normal crates, cloned in Start from breakDeadCrate and breakCrate. Requests only bump a counter in breakingCrateSound. Update then drains that counter by pre-decrementing it and using the result as the index. With amountDCSounds at 1, the loop plays DCSounds[0]. With 3 queued it plays DCSounds[2], DCSounds[1] and DCSounds[0], in that order. The index a sound lands on is therefore fully determined by how many requests arrived in that frame. Nothing about what is already playing affects it.

That causes the cut-offs. Picture a player smashing a row of dead crates, one crate per frame. Every frame amountDCSounds is 1, so every frame DCSounds[0] gets a new pitch and Play() is called on it again. AudioSource.Play on a source that is already playing restarts it. The sound from the previous frame is chopped off after a few milliseconds, and the player hears a stutter instead of a run of breaks. Meanwhile DCSounds[1] through DCSounds[6] sit idle. The pools were cloned precisely so that several breaks could ring at once, but that only happens when they all arrive in one frame.

What I want is a voice picker. For each sound it chooses a source that is not playing. Only when the whole pool is busy does it take back the source that has been ringing longest. For that I need two extra pieces of state per pool. One is when each source was last started; the other is where to start looking next. I add DCStarted and NCStarted, float arrays sized like the pools that hold Time.time of the last Play. I also add nextDCVoice and nextNCVoice as cursors. The cursor makes free sources get used in turn instead of always favouring index 0.

The picking logic is the same for both pools, so I put it in a private pickVoice. It takes the pool, its start-time array and the cursor by ref. It scans the whole pool once, starting at the cursor and wrapping with the modulo of pool.Length. The first source that is neither playing nor started in this frame wins. While scanning, it also remembers the index with the smallest start time. If no free source turns up, that oldest one is returned. In both cases the cursor moves to the slot after the chosen index. A second helper, playFromPool, runs the per-frame loop. While played is below both the request count and the cap, it picks a voice, gives it the same random pitch from 1.0 to 1.5, plays it, records Time.time and counts it. It returns how many it played, and Update subtracts that from the counter.

Why the extra "started this frame" check next to isPlaying? Several sounds can be started in one pass, and the next pick must never land on a source that was just started a moment ago. Comparing the stored start time with the current Time.time rules that out without relying on how quickly isPlaying reports true after Play(). This needs one bit of care at startup. The float arrays default to 0, and Time.time can also be 0 on the very first frame. A never-played source would then look as if it had started this frame. So the cloning loops in Start set every start time to -1 as each clone is made, which is neither a valid frame time nor a tie with the first frame.

I considered a simpler plain round-robin: take the cursor's source and move the cursor, ignoring isPlaying. It would fix the common one-per-frame case. But it steals blindly once a burst wraps the cursor round, even when another source has already finished. Another thought was to grow the pools. That costs more cloned objects and still restarts index 0 every frame. Looking at isPlaying and start times is the approach that actually uses the pool the code already builds.

The per-frame limits stay exactly as they are. The dead-crate loop is capped by maxNCSounds, 5, not maxDCSounds. The existing comment describes that ("with 7 queued, 5 play, 2 remain, and 1 is left for the next frame"), so I pass maxNCSounds as the dead-crate cap. The normal pool keeps its cap of 3. The halving of leftover dead-crate requests and the discarding of leftover normal-crate requests follow the loops unchanged. So does the coin handling. Subtracting the played count gives the same remainder the decrementing loop used to leave: 7 queued, 5 played, 2 left, then halved to 1.

Two examples. First, a dead crate breaks on each of three consecutive frames. Today DCSounds[0] is played on all three, restarting twice. With the picker, frame one finds DCSounds[0] free and takes it, and the cursor moves to 1. Frame two takes DCSounds[1] and frame three takes DCSounds[2], so all three ring together. Second, seven dead-crate requests arrive in one frame when nothing is playing and the cursor is at 0. Today sources 6, 5, 4, 3 and 2 play. Now sources 0 to 4 play, the cursor ends at 5, 2 requests remain, and halving leaves 1. Next frame that one goes to source 5 instead of cutting anything off.

The steal path matters when breaks keep coming faster than the clips end. Say all seven dead-crate sources are busy and none started this frame. pickVoice returns the one with the smallest recorded start time, which is the sound that has been ringing longest. If several share that time, the first one met from the cursor is kept, because the comparison is strict.

Other parts of the file mostly do not depend on the indexing, but some comments do. The doc comment on the pool arrays explains the extra slot by the counter being used as an index. That no longer holds, so it has to say what the pools are now and why the counters can still reach the constant plus one. The header comment at the top should mention that pooled sources are reused by availability. The comment inside Update about pitch moves into playFromPool with the code it describes. The "Each clone is its own AudioSource" comment in Start stays true.

The existing contract is unchanged: the pools must be filled before anything plays from them. pickVoice reads isPlaying on pool entries just as Update read pitch and Play before. If Start has not cloned the sources, the behaviour stays what it was. I am deliberately not adding null handling, since that is a separate concern from voice allocation. Muting also interacts fine with this. disableAllSoundEffects sets mute on the clones, and a muted source still reports isPlaying, so muted pools are picked the same way.

The public surface stays as it is. breakingCrateSound and CollectNote keep their signatures and limits, and the pool sizes and volumes stay the same. The level setup code that assigns soundMaster1, breakCrate and breakDeadCrate needs nothing new. The test that queues two dead-crate and three normal-crate requests still sees both counters reach zero after one Update.

A test should pin down that requests on consecutive frames use different sources. Queue one dead-crate request, call Update, and repeat while the first clip is still playing. Then assert that the second source index differs from the first and that the first source is still playing. A second test should fill all seven sources and confirm the next request reuses the one with the earliest start. A third should repeat the 7-queued case and check the leftover count of 1.

@@ -3,7 +3,10 @@
  * requests through breakingCrateSound and CollectNote, and Update plays them on later frames, so
  * several requests in one frame turn into a few overlapping sounds rather than one sound per
  * request. Crate sounds come from pools of cloned AudioSources made in Start, so
- * breakingCrateSound must not be played from before Start has filled them. Note pickups replay the
+ * breakingCrateSound must not be played from before Start has filled them. Each crate sound takes a
+ * source in its pool that is not playing, and only restarts the longest-ringing source when the
+ * whole pool is busy, so breaks on consecutive frames overlap instead of cutting each other off.
+ * Note pickups replay the
  * coin clip on soundMaster1 with a pitch that cycles through three steps.
  */
 using UnityEngine;
@@ -18,11 +21,23 @@
 	private int currentMaster = 1;
 
 	/// <summary>
-	/// Each pool has one more source than its constant (7 and 6), because breakingCrateSound lets a
-	/// counter reach the constant plus one, and Update uses the counter minus one as an index.
+	/// Each pool has one more source than its constant (7 and 6), matching breakingCrateSound, which
+	/// lets a counter reach the constant plus one. The counters only say how many sounds to start;
+	/// which source plays each one is chosen by pickVoice.
 	/// </summary>
 	private AudioSource[] DCSounds = new AudioSource[maxDCSounds+1];
 	private AudioSource[] NCSounds = new AudioSource[maxNCSounds+1];
+	/// <summary>
+	/// Time.time at which each pooled source was last played, or -1 if it has not been played yet.
+	/// Used to find the source that has been ringing longest when a pool is fully busy.
+	/// </summary>
+	private float[] DCStarted = new float[maxDCSounds+1];
+	private float[] NCStarted = new float[maxNCSounds+1];
+	/// <summary>
+	/// Index at which each pool starts looking for a free source, so free sources are used in turn.
+	/// </summary>
+	private int nextDCVoice;
+	private int nextNCVoice;
 	/// <summary>
 	/// Holds pitch codes 1 to 3 as a stack of up to 10 entries; currentSound is both the number
 	/// queued and the next free index.
@@ -55,12 +70,15 @@
 			// different pitches.
 			for(int j=0; j < DCSounds.Length; j++) {
 				DCSounds[j] = (AudioSource)Instantiate(breakDeadCrate);
+				// -1 never equals Time.time, so an unplayed source is never taken as started this frame.
+				DCStarted[j] = -1f;
 			}
 		}
 		if(breakCrate){
 			breakCrate.volume = 0.55f;
 			for(int j=0; j < NCSounds.Length; j++) {
 				NCSounds[j] = (AudioSource)Instantiate(breakCrate);
+				NCStarted[j] = -1f;
 			}
 		}
 		if(soundMaster1) {
@@ -106,20 +124,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		int total = 0;
-		while(amountDCSounds > 0 && total < maxNCSounds) {
-			// Random.value lies in 0 to 1, so each sound gets a pitch from 1.0 to 1.5.
-			DCSounds[--amountDCSounds].pitch = (Random.value/2) + 1.0f;
-			DCSounds[amountDCSounds].Play();
-			total++;
-		}
-		total = 0;
-		while(amountNCSounds > 0 && total < 3) {
-			NCSounds[--amountNCSounds].pitch = (Random.value/2) + 1.0f;
-			NCSounds[amountNCSounds].Play();
-			total++;
-		}
-		total = 0;
+		// At most maxNCSounds dead-crate sounds and 3 normal-crate sounds start per frame.
+		amountDCSounds -= playFromPool(DCSounds, DCStarted, ref nextDCVoice, amountDCSounds, maxNCSounds);
+		amountNCSounds -= playFromPool(NCSounds, NCStarted, ref nextNCVoice, amountNCSounds, 3);
 		// Dead-crate requests beyond the per-frame cap are halved rather than dropped: with 7
 		// queued, 5 play, 2 remain, and 1 is left for the next frame.
 		if(amountDCSounds > 0) {
@@ -139,6 +146,44 @@
 			currentSound--;
 		}
 	}
+	/// <summary>
+	/// Starts up to the smaller of requests and cap sounds from pool, each on the source pickVoice
+	/// chooses, and returns how many were started.
+	/// </summary>
+	private int playFromPool(AudioSource[] pool, float[] started, ref int cursor, int requests, int cap) {
+		int played = 0;
+		while(played < requests && played < cap) {
+			int index = pickVoice(pool, started, ref cursor);
+			// Random.value lies in 0 to 1, so each sound gets a pitch from 1.0 to 1.5.
+			pool[index].pitch = (Random.value/2) + 1.0f;
+			pool[index].Play();
+			started[index] = Time.time;
+			played++;
+		}
+		return played;
+	}
+
+	/// <summary>
+	/// Returns the index of the first source, from cursor onwards and wrapping round the pool, that
+	/// is not playing and was not started this frame. When every source is busy, the source with
+	/// the earliest start time is returned instead. The cursor then moves past the chosen source.
+	/// </summary>
+	private int pickVoice(AudioSource[] pool, float[] started, ref int cursor) {
+		int oldest = cursor;
+		for(int k=0; k < pool.Length; k++) {
+			int index = (cursor + k) % pool.Length;
+			if(!pool[index].isPlaying && started[index] != Time.time) {
+				cursor = (index + 1) % pool.Length;
+				return index;
+			}
+			if(started[index] < started[oldest]) {
+				oldest = index;
+			}
+		}
+		cursor = (oldest + 1) % pool.Length;
+		return oldest;
+	}
+
 	public void breakingCrateSound(int objectType) {
 		switch(objectType) {
 			// Counts stop growing once they pass the pool size constant; type 1 uses the
